The DocuShare menu lookup never fills a field by itself: when the host asks for automatic values, the answer is always that nothing is available, so an operator must open the list for every document, even if nearly all of them need the same menu item. An administrator should be able to choose, in the field's settings, one optional item of the configured menu that is filled in automatically, and to clear that choice again. A default chosen for one menu field must not be filled after the setup moves to another field. Setups without a default behave as today.

GetFieldValuesAsync is the place where the host asks this lookup for values without involving the user, and today it answers with ActionResult.Cancelled on every path. It never looks at kfi_field_settings and never touches display_values, and its comment says outright that values come only from the browse dialog. For a field where one menu item is right most of the time, that means a manual pick on every document. The settings side offers nothing to change this either: the setting defined just before SettingDefinitions returns true is the menu field itself.

What I want is a second, optional setting that holds one menu item, and a GetFieldValuesAsync that hands that item back. The connector registers this class as an IAsyncKfiBrowse through a factory that passes only the connector, so the constructor and the interface signatures stay as they are. I also keep GetFieldValuesAsync returning a completed task, because nothing in it needs to wait.

The new setting is a browse setting with a custom list, like the menu field. Free typing would be a poor fit, since the value has to match an item of the menu exactly. The list depends on which menu field is configured, so the browse handler needs the settings object as well as the event arguments. I pass it through a small lambda when subscribing in SettingDefinitions, rather than casting the sender, whose runtime type I would only be guessing. The handler returns at once for any setting other than DEFAULT_ITEM, so it does not interfere with browsing the menu field.

The awkward case is a change of menu field after a default has been picked. If I store only the item, a default of Approved chosen for Invoice || Status is still filled after the administrator switches to Contract || Region, where it may mean nothing. I could ask the server at fill time whether the item belongs to the menu, but that puts a request, and a way to fail, behind every automatic fill. Instead I store the menu field in front of the item and compare that prefix at fill time. The check is local and cheap, and the stored text also shows the administrator which field the default belongs to.

Take a concrete setup: the menu field is Invoice || Status and the default is picked as Approved. The stored default is then Invoice || Status || Approved. Under the present lines GetFieldValuesAsync returns Cancelled and leaves display_values alone. Under the new lines the prefix is Invoice || Status || with a trailing space, the stored value starts with it, display_values ends up holding just Approved, and the result is Ok.

Now the same stored default with the menu field switched to Contract || Region. The prefix becomes Contract || Region || with a trailing space, the ordinal StartsWith fails, and the method returns Cancelled exactly as it does now. Switching back to Invoice || Status makes the default apply again, which I find reasonable, because it was chosen for that field. Existing setups have no default, so a null or empty value also ends in Cancelled. I read the new setting with a null-conditional access in case the host gives back nothing for an ID that an older saved setup does not know.

A default also has to be removable, and I cannot count on the host letting someone blank a browse setting by hand. So the list starts with an entry reading (No default), and picking it stores an empty string. A menu with an item of exactly that text could not use that item as its default; I accept that as very unlikely. Closing the list, failing to create the client or failing to read the menu all set e.Cancel, so that the stored default should stay as it is.

Browsing for a default before a menu field is chosen has no menu to show. In that case the handler tells the user to choose the menu field first and cancels, without contacting the server. The request in the handler is waited on synchronously, because the handler is a void method that has to set NewValue or Cancel before it returns. It uses CancellationToken.None, as I have no token to take from there.

One limit is deliberate: if the item is later removed from the menu in DocuShare, the stored default is still filled until someone picks another. What still has to be checked is how the host uses an Ok result here, in particular whether it calls the method when a field already holds a value, since I clear display_values before adding the default. hidden_values stays untouched, as only a display value is involved.

A test should pin down the fill itself: no default gives Cancelled with display_values unchanged, a matching prefix gives Ok with the bare item, and a default for a different menu field gives Cancelled. An item that itself contains || is worth a case, because taking everything after the prefix keeps it whole where a split would cut it. On the settings side, picking (No default) should set NewValue to an empty string, and closing the list should set Cancel.

@@ -21,6 +21,16 @@
     /// </summary>
     private const string LOOKUP_FIELD = "LookupField";
 
+    /// <summary>
+    /// Setting ID under which the optional default menu item is stored, prefixed with its menu field.
+    /// </summary>
+    private const string DEFAULT_ITEM = "DefaultItem";
+
+    /// <summary>
+    /// List entry that clears the default menu item.
+    /// </summary>
+    private const string NO_DEFAULT_ENTRY = "(No default)";
+
     #endregion
 
     #region Fields
@@ -53,6 +63,12 @@
         kfi_field_settings.SettingBrowsing += OnBrowseSetting;
 
         kfi_field_settings.AddBrowseSetting(LOOKUP_FIELD, "Menu field", "Browse the list of DocuShare object types for fields that are using menus", ConnectorBrowseButtons.CustomList);
+
+        // The default item is picked from the menu of the chosen field, so this handler also needs
+        // the settings object.
+        kfi_field_settings.SettingBrowsing += (sender, e) => OnBrowseDefaultItem(kfi_field_settings, e);
+
+        kfi_field_settings.AddBrowseSetting(DEFAULT_ITEM, "Default menu item", "Optional item of the chosen menu field to fill in automatically", ConnectorBrowseButtons.CustomList);
 
         return true;
     }
@@ -178,7 +194,7 @@
     }
 
     /// <summary>
-    /// No field values are provided by this lookup.
+    /// Provides the default menu item, when one is set for the configured menu field.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="connection_settings"></param>
@@ -189,14 +205,68 @@
     /// <returns></returns>
     public Task<Sdk.Client.ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
     {
-        // Values come only from the browse dialog, so automatic value filling always reports
-        // Cancelled.
-        return Task.FromResult(Sdk.Client.ActionResult.Cancelled);
+        var prefix = GetDefaultItemPrefix(kfi_field_settings);
+        var defaultItem = kfi_field_settings[DEFAULT_ITEM]?.Value;
+
+        // Without a default, or with one picked for another menu field, values come only from the
+        // browse dialog.
+        if (string.IsNullOrEmpty(defaultItem) || !defaultItem.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return Task.FromResult(Sdk.Client.ActionResult.Cancelled);
+        }
+
+        display_values.Clear();
+        display_values.Add(defaultItem.Substring(prefix.Length));
+        return Task.FromResult(Sdk.Client.ActionResult.Ok);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Text stored in front of a default item to tie it to the configured menu field.
+    /// </summary>
+    private static string GetDefaultItemPrefix(ISettings kfi_field_settings)
+    {
+        return kfi_field_settings[LOOKUP_FIELD].Value + " || ";
+    }
+
+    /// <summary>
+    /// Lets the user pick or clear the default item of the configured menu field.
+    /// </summary>
+    private void OnBrowseDefaultItem(ISettings kfi_field_settings, SettingBrowsingEventArgs e)
+    {
+        if (e.CurrentSetting.Id != DEFAULT_ITEM)
+        {
+            return;
+        }
+
+        var settings = LoadSettings(kfi_field_settings);
+        if (string.IsNullOrWhiteSpace(settings.LookupPropertyName))
+        {
+            e.Context.LogUserErrorMessage("Choose a menu field before the default menu item");
+            e.Cancel = true;
+            return;
+        }
+
+        if (_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
+        {
+            var menuItemsResult = client.GetPropertyMenuItemsAsync(settings.LookupClassName, settings.LookupPropertyName, CancellationToken.None).GetAwaiter().GetResult();
+            if (menuItemsResult.Success)
+            {
+                var entries = new[] { NO_DEFAULT_ENTRY }.Concat(client.FormatPropertyItems(menuItemsResult.Value)).ToArray();
+                if (e.Context.GetService<IFormTools>().ShowChooseFromListForm("Choose a default menu item", "", entries, null, out var returned_item, null, e.Context.OwnerWindowHandle) == Sdk.Client.ActionResult.Ok)
+                {
+                    e.NewValue = returned_item == NO_DEFAULT_ENTRY ? string.Empty : GetDefaultItemPrefix(kfi_field_settings) + returned_item;
+                    return;
+                }
+            }
+        }
+
+        // Nothing was chosen, so the stored default is kept.
+        e.Cancel = true;
+    }
 
     /// <summary>
     /// Called when something has attempted to edit a setting
